The dialog builds its list rows in two places: the search refresh and the handler that runs when the process scan finishes. Both hold the same row-building code, so a change to the columns, icons or sort order has to be made twice and the two can quietly drift apart. The first fill should go through the same path as a search, with identical results.

Today `UpdateApplicationList(string keyword)` clears `listViewApplications` and walks `_ignoredApplications` ordered by `IgnoredApplication.Title`. For each entry that matches, it appends the icon to `SmallImageList`, builds a `ListViewItem` whose text is a space plus the title and whose `ImageIndex` is the last image's index, adds product name, description and path as subitems, and adds the row. `backgroundWorker_RunWorkerCompleted` repeats that loop almost word for word, minus the keyword test and the initial `Items.Clear()`. Its own doc comment already says it lists the entries "as an empty search would", so the duplication is deliberate in spirit but not in code. Anyone who adds a column or changes the subitem order (and `buttonAdd_Click` reads the path from subitem index 3) has to remember both copies.

The simplest fix is for the completion handler to call `UpdateApplicationList(string.Empty)` and drop its private loop. The method already treats a blank keyword as "take everything", because its first test is `string.IsNullOrWhiteSpace(keyword)`. The only extra step it performs is `listViewApplications.Items.Clear()`, and at completion time the list is still empty, so that call does nothing. I considered extracting just the row-building into a small helper that both loops call. That would still leave two loops with the same ordering and iteration, and the completion handler really is an unfiltered search. Reusing the whole method expresses that directly. I pass `string.Empty` rather than `textBoxSearchApplication.Text`, because the search box is still hidden at that moment and the intent is an explicitly unfiltered list.

Nothing else has to move. The visibility changes for the wait label, list, buttons and search controls, the title with the optional bracketed error, and the cursor reset all stay after the call, in the same order. The parameterless `UpdateApplicationList` still marshals from the timer thread and reads the text box, so search behaviour is unchanged. I extend the doc comment on `UpdateApplicationList(string)` to say it also does the first fill, and I reword the completion handler's comment so it no longer claims to list the entries itself.

Take a scan that yields three entries titled "b", "a" and "c". Today the completion loop adds rows " a", " b", " c" with `ImageIndex` 0, 1, 2, because the image list starts empty. After the refactor, `Items.Clear()` clears nothing, the blank keyword lets all three through in the same title order, and the rows and indices come out identical. With an empty scan, both versions add no rows and leave the image list empty.

A test should pin down that after completion the list holds every scanned entry sorted by title, with four columns whose fourth holds the path. A test should also check that typing and then clearing the search text gives the same row texts and subitems as the initial fill. Image indices will differ there, because the image list keeps growing on every rebuild. That growth is present behaviour in both paths and is deliberately left alone here.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Clears the rows and re-adds the matching entries sorted by title. Each row appends its
-        /// icon to the image list and points ImageIndex at that last image.
+        /// icon to the image list and points ImageIndex at that last image. It also performs the
+        /// first fill when the scan completes, with an empty keyword so that every entry is listed.
         /// </summary>
         private void UpdateApplicationList(string keyword)
         {
@@ -622,27 +623,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It lists every scanned entry sorted by title, as an empty search
-        /// would, then swaps the wait label for the list, buttons and search box.
+        /// Runs on the UI thread. It lists every scanned entry sorted by title through an empty
+        /// search, then swaps the wait label for the list, buttons and search box.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            foreach (var ia in _ignoredApplications.OrderBy(i => i.IgnoredApplication.Title))
-            {
-                listViewApplications.SmallImageList.Images.Add(ia.Icon);
-
-                var item = new ListViewItem()
-                {
-                    Text = " " + ia.IgnoredApplication.Title,
-                    ImageIndex = listViewApplications.SmallImageList.Images.Count - 1
-                };
-
-                item.SubItems.Add(ia.ProductName);
-                item.SubItems.Add(ia.Description);
-                item.SubItems.Add(ia.IgnoredApplication.Path);
-
-                listViewApplications.Items.Add(item);
-            }
+            UpdateApplicationList(string.Empty);
 
             labelPleaseWait.Visible = false;
             listViewApplications.Visible = true;
